When a match picks the tile where a special block may spawn, the random attempts can run out while a suitable tile is still in the match. In that case an Any or trap-blocked block gets flagged. Whenever the match contains at least one valid tile, a valid one should be chosen.

The constructor picks `backupSpecialTileSpawn` by drawing random tiles up to `Simulator.Inst.maxRandomAttempts` times. A draw counts as valid when its block's element is not `Element.Any` and it has no `CurrentTrapBlocker`. If every draw misses, the loop ends and the last pick is kept anyway, even when it is invalid. That tile then gets `RandomBlockInMatch = true`, and Board probably falls back to it as the special tile spawn. So a match with one valid tile among several Any tiles can still spawn on a bad tile, purely through bad luck. And if `maxRandomAttempts` is zero, the loop never runs and the flag line dereferences a null tile.

I want to keep the random pick so spawn positions still vary. I only add a deterministic fallback once the attempts are exhausted: a scan that takes the first valid tile in order. I could replace the random loop with a shuffled scan, but that would change how often each tile is chosen when a valid pick happens early. The fallback leaves the common case exactly as it is. The validity test now lives in two places, so I move it into a small private static helper, `IsValidSpawnTile`, and both the loop and the scan call it. That way the two checks cannot drift apart.

The loop breaks on success before it increments `itr`. So `itr >= maxRandomAttempts` after the loop means every attempt failed, and the fallback runs only in that case. If no tile in the match is valid, the scan finds nothing and the last random pick is kept, as today. The comment above the loop says this outright, so I update it. With an attempt limit of zero and at least one valid tile, the scan now assigns a tile where there used to be a null. When no tile is valid, that case still has no pick.

Take tiles [Any, Any, Fire] and an attempt limit of 1, where the single draw hits index 0. Today tiles[0], which holds an Any block, is kept and flagged. With the fallback, the scan picks tiles[2]. If the draw hits index 2 instead, both versions stop there on the first attempt. A test should pin the exhausted-attempts case to the first valid tile, and check that an all-Any match still flags its last random pick.

@@ -39,18 +39,27 @@
 
         int itr = 0;
         // Picks random tiles until one holds a non-Any block without a trap blocker; if the
-        // attempt limit runs out, the last pick is kept anyway. Tiles must be non-empty.
+        // attempt limit runs out, the first valid tile in order is taken instead, and only when
+        // no tile is valid is the last pick kept anyway. Tiles must be non-empty.
         while (itr < Simulator.Inst.maxRandomAttempts)
         {
             backupSpecialTileSpawn = tiles[Random.Range(0, tiles.Count)];
-            bool validTile = true;
-            if (backupSpecialTileSpawn.CurrentBlock.element == Element.Any) validTile = false;
-            if (backupSpecialTileSpawn.CurrentBlock.CurrentTrapBlocker) validTile = false;
-
-            if (validTile)
+            if (IsValidSpawnTile(backupSpecialTileSpawn))
                 break;
 
             itr++;
+        }
+
+        if (itr >= Simulator.Inst.maxRandomAttempts)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (IsValidSpawnTile(tiles[i]))
+                {
+                    backupSpecialTileSpawn = tiles[i];
+                    break;
+                }
+            }
         }
 
         backupSpecialTileSpawn.CurrentBlock.RandomBlockInMatch = true;
@@ -64,6 +73,13 @@
     }
 
     public int size { get; set; }
+
+    private static bool IsValidSpawnTile(Tile tile)
+    {
+        if (tile.CurrentBlock.element == Element.Any) return false;
+        if (tile.CurrentBlock.CurrentTrapBlocker) return false;
+        return true;
+    }
 
     public BlockType Type
     {
